Scripted play through the editor harness breaks on anything but well-formed lines. A misspelt key, a missing frame count or a doubled space throws and ends the whole run with no hint of which line was at fault. A script cannot carry comments or blank lines, and cannot reload a scene the way the tests do with Open.

The line language should skip blank lines and lines starting with '#'. It should accept "open Title" and "open Game", and tolerate runs of spaces or tabs. A bad line should be printed as "error: …" with its reason and skipped, with nothing pressed or played, while the run goes on.

Play reads a line by splitting it on single spaces. A first word of "click" invokes a button found by name. Any other first word is taken as keys joined by '+' (or '-' for none), and the second word is the number of frames to run. Main reads lines while play is on, hands each one to Play and prints Screen after it. Nothing in between handles a line that does not fit this shape, so any fault in a script surfaces as an exception out of Main.

Several faults lead there. A missing second word is an index error. A second word that is not a number makes int.Parse throw. A key that is not a KeyCode name makes Enum.Parse throw an ArgumentException. Two spaces between the words make words[1] the empty string, which int.Parse also rejects.

The ordering makes this worse. The key list is built with Select(Enum.Parse<KeyCode>), which is lazy, and Input.Press receives it before int.Parse ever looks at the count. For "W 3O", with a letter O instead of a zero, the keys are probably pressed first and the run then dies on the count. So a bad line can change input state before it fails.

Take "W 3O" as the first example. Today it is pressed as W, then throws a FormatException out of Main with no screen and no word about which line broke. With the new lines it prints "error: '3O' is not a frame count". W is not pressed and no frame runs, and the loop reads the next line. Because Input.Press is not called for the bad line, the keys of the previous key line are probably still the held set, exactly as if the bad line had not been there.

A second example is "open Game". Today the first word is treated as a key name, and the line throws once the keys or the count are parsed. With the new lines it calls Open("Game"). That resets Time.timeScale to 1, sets play on, queues the load and plays the one frame whose end swaps the scene in. Then the screen is printed. The tests already restart scenes this way by calling Open directly, so a script needs the same power. I check the name against a small sceneNames array holding "Title" and "Game", the two scenes Open registers. A misspelt "open Gmae" is then reported as an unknown scene instead of queuing a load that nothing builds. Open itself stays unchecked, since tests call it directly and its behaviour must not move.

The order of validation is the core of the change. Keys are now parsed eagerly with a ParseKey helper and ToArray. The count goes through int.TryParse, and a negative count is rejected as well, since it would press keys and run nothing. Only after both succeed does Input.Press run. So "before any key is pressed or frame is run" holds for every key line. The same holds for click and open lines that are short a word, and for an unknown scene, because those throw before they act.

For the error type I considered catching FormatException in Main, since that is the natural family. But the frames run by Play execute game scripts. Any FormatException thrown inside a script would then be printed as a bad line, when it is really a fault in the game. So I add a private nested LineException deriving from FormatException. Play throws it for every bad line, and Main catches only that type. Code that calls Play directly and catches FormatException still works. Exceptions from the game still end the run as before.

Comments and blank lines are handled in two places, for different reasons. Play returns at once for them, so a direct caller can pass a commented line safely. Main checks them itself before calling Play and continues without printing a screen. Otherwise every comment in a script would reprint an unchanged screen.

Both places use the same Words helper, which splits on spaces and tabs with RemoveEmptyEntries, and the same IsComment helper. Because of RemoveEmptyEntries, IsComment can safely index words[0][0] once it knows the array is not empty.

Words beyond the needed ones are still ignored, as the single-space split allowed before. The Expect helper therefore only rejects lines with fewer words than the form needs. A script can end a key line with a trailing note such as "W 30 # climb" and it still works.

The click line keeps its documented quiet behaviour for a missing or hidden button. Find sees only active objects, and the escape menu button is meant to be clicked only when shown, so reporting that as an error would break scripts that click speculatively. Only a click with no name at all is now reported.

Comments need mending too. The header comment over Play gains the open form and comments. The comment about parsing throwing now says which exception and when. Main's summary gains a sentence that a bad line is reported and skipped, while its point about lines after the one that stops play staying unread remains true, because the isPlaying check in the loop condition is untouched.

A test should pin several things. "W+ 5" yields "error: '' is not a key name" and runs no frame. "A  30" with two spaces behaves like "A 30". "# note" and an empty line print nothing. "open Title" from the Game scene reports scene: Title after its frame, or after the following line if the swap lands later. A script line with a bad count between two good lines leaves the run going. None of the existing calls change: lines like "W 30", "- 70" and "Escape 1" parse to the same keys and counts as before.

@@ -16,8 +16,24 @@
     static GameObject escapeMenu;
 
     /// <summary>
+    /// The scenes Open registers; "open" lines are checked against them so a misspelt name is
+    /// reported instead of queuing a load of a scene nobody builds.
+    /// </summary>
+    static readonly string[] sceneNames = { "Title", "Game" };
+
+    /// <summary>
+    /// Thrown by Play for a line it cannot read, so Main can tell a bad line from a fault raised by
+    /// the game's own scripts during the frames.
+    /// </summary>
+    sealed class LineException : FormatException
+    {
+        public LineException(string message) : base(message) { }
+    }
+
+    /// <summary>
     /// The loop ends when input runs out or play has stopped; isPlaying is checked before each
-    /// read, so lines after the one that stops play stay unread.
+    /// read, so lines after the one that stops play stay unread. A line Play cannot read is printed
+    /// as "error: " and its reason and skipped, and comment lines print no screen at all.
     /// </summary>
     public static void Main()
     {
@@ -25,7 +41,19 @@
         Console.WriteLine(Screen());
         for (string line; EditorApplication.isPlaying && (line = Console.ReadLine()) != null;)
         {
-            Play(line);
+            if (IsComment(Words(line)))
+            {
+                continue;
+            }
+            try
+            {
+                Play(line);
+            }
+            catch (LineException e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                continue;
+            }
             Console.WriteLine(Screen());
         }
     }
@@ -45,24 +73,49 @@
         PlayerLoop.Frame();
     }
 
-    //A line is keys joined by '+' (or '-' for none) and a frame count, or "click" and a button's name
+    //A line is keys joined by '+' (or '-' for none) and a frame count, "click" and a button's name,
+    //or "open" and a scene's name; a blank line or one starting with '#' is a comment
     public static void Play(string line)
     {
-        // A key line needs a count as its second word, and each key must be a KeyCode name, else
-        // parsing throws.
-        string[] words = line.Split(' ');
+        // Words may be split by any run of spaces or tabs. A key line needs a count as its second
+        // word and each key must be a KeyCode name; a line that breaks these rules throws a
+        // FormatException naming the fault before any key is pressed or frame is run.
+        string[] words = Words(line);
+        if (IsComment(words))
+        {
+            return;
+        }
         if (words[0] == "click")
         {
+            Expect(words, 2, "click <button>");
             // Find sees only objects active in the hierarchy, so a missing or hidden button makes
             // the line do nothing.
             GameObject.Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
             return;
         }
+        if (words[0] == "open")
+        {
+            Expect(words, 2, "open <scene>");
+            if (!sceneNames.Contains(words[1]))
+            {
+                throw new LineException($"unknown scene '{words[1]}', expected {string.Join(" or ", sceneNames)}");
+            }
+            // Open plays one frame of its own, the one whose end swaps in the new scene.
+            Open(words[1]);
+            return;
+        }
+        Expect(words, 2, "<keys> <frames>");
         // The keys stay held for all the line's frames, but the newly-down set is cleared after
         // the first frame, so "W+A 30" holds both keys for 30 frames and reports them as pressed
         // once.
-        Input.Press(words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>));
-        for (int frame = 0; frame < int.Parse(words[1]) && EditorApplication.isPlaying; frame++)
+        // Keys and count are both read before Press, so a bad line leaves the held keys alone.
+        KeyCode[] keys = words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(ParseKey).ToArray();
+        if (!int.TryParse(words[1], out int frames) || frames < 0)
+        {
+            throw new LineException($"'{words[1]}' is not a frame count");
+        }
+        Input.Press(keys);
+        for (int frame = 0; frame < frames && EditorApplication.isPlaying; frame++)
         {
             PlayerLoop.Frame();
         }
@@ -160,4 +213,27 @@
     }
 
     static string Show(Vector3 v) => $"({v.x:0.0}, {v.y:0.0})";
+
+    static string[] Words(string line) => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+    //A line with no words, or whose first word starts with '#', is a comment
+    static bool IsComment(string[] words) => words.Length == 0 || words[0][0] == '#';
+
+    //Words after the needed ones are ignored, so a line may end with a note
+    static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+        {
+            throw new LineException($"'{string.Join(" ", words)}' is short of the form '{usage}'");
+        }
+    }
+
+    static KeyCode ParseKey(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key))
+        {
+            throw new LineException($"'{name}' is not a key name");
+        }
+        return key;
+    }
 }
